The weapon insert form fails silently when it cannot use what was typed. A rarity of "abc" is stored as 0, and "1" for statrack becomes false. Price, statrack and quality are also dropped without a trace. The console should say which input was replaced and what was actually inserted.

When Insert is pressed, OnGUI has already parsed every text field except the name with TryParse, falling back to 0 or false. It then hands the results to SaveWeaponStats. Nothing records that a fallback happened. A user who types "abc" as the rarity gets a row with 0 and no hint why. SaveWeaponStats also takes weaponPrices, weaponStattracks and weaponQualities but only copies Id, SkinName, WeaponName, Rarity and Type into the Weapon. Those three values vanish, and the list below shows only name, rarity and type, so this cannot be seen from the GUI either.

I want the warnings to fire only on the click, not every OnGUI pass, so the checks go inside the Button branch. The parse blocks above could record success flags, but that would mean reshaping all six of them. Instead I re-run TryParse into throwaway variables inside the branch and pass the result to a small static helper. The helper warns only when parsing failed and the text is non-empty. Empty fields are the normal reset state and should stay quiet. After dbManager.Insert returns, SaveWeaponStats logs the stored values and names the three arguments it does not store. The log comes after the insert, so it only claims success once Insert has not thrown. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Examples: with ID "2001", name "Nova" and rarity "abc", the row today gets Rarity 0 silently. With the change, the console first shows "DemoInsert: WeaponRarity 'abc' could not be parsed, inserting 0 instead" and then the insert line with Rarity=0. With IsStatrack "1", the warning says it inserts False. With ID "2000", rarity "3" and type "2", and the other fields empty, there are no warnings, only the insert line.

Inserted values, the GUI and the reset behaviour stay exactly as they are. The test flows that type into the fields and press Insert should see the same rows. A test could check that the "abc" case logs one warning for WeaponRarity and none for the empty fields.

@@ -112,6 +112,15 @@
         // Button returns true only in the frame it is clicked, so one click inserts one row.
         if (GUILayout.Button("Insert", GUILayout.Width(100)))
         {
+            int ignoredInt;
+            float ignoredFloat;
+            bool ignoredBool;
+            WarnIfUnparsed("WeaponID", _newWeaponID, int.TryParse(_newWeaponID, out ignoredInt), weaponIDs);
+            WarnIfUnparsed("WeaponRarity", _newWeaponRarity, int.TryParse(_newWeaponRarity, out ignoredInt), weaponRarities);
+            WarnIfUnparsed("WeaponType", _newWeaponType, int.TryParse(_newWeaponType, out ignoredInt), weaponTypes);
+            WarnIfUnparsed("WeaponQuality", _newWeaponQuality, int.TryParse(_newWeaponQuality, out ignoredInt), weaponQualities);
+            WarnIfUnparsed("WeaponPrice", _newWeaponPrice, float.TryParse(_newWeaponPrice, out ignoredFloat), weaponPrices);
+            WarnIfUnparsed("WeaponIsStatrack", _newWeaponIsStatrack, bool.TryParse(_newWeaponIsStatrack, out ignoredBool), weaponStattracks);
             SaveWeaponStats(weaponIDs, _newWeaponName, weaponRarities, weaponTypes, weaponStattracks, weaponPrices, weaponQualities);
             ResetGUI();
         }
@@ -168,6 +177,13 @@
             Type = weaponTypes,
         };
         dbManager.Insert(newWeapon);
+        Debug.Log(string.Format("DemoInsert: inserted Weapon Id={0} Name='{1}' Rarity={2} Type={3}; price {4}, statrack {5} and quality {6} are not stored",
+            weaponID, weaponName, weaponRarities, weaponTypes, weaponPrices, weaponStattracks, weaponQualities));
+    }
+    private static void WarnIfUnparsed(string field, string text, bool parsed, object usedValue)
+    {
+        if (!parsed && !string.IsNullOrEmpty(text))
+            Debug.LogWarning(string.Format("DemoInsert: {0} '{1}' could not be parsed, inserting {2} instead", field, text, usedValue));
     }
     private void CreateTable()
     {
